RejectPrivateOfferRequest carries the same field-reading logic three times: once for reading to the end of the stream, once for a length-prefixed message, and once for a length given by the caller. Any new field, or any correction to how the header or offer id is read, has to be made identically in all three, and a missed copy would make the result depend on which entry point was used. We want the field-reading rules to live in one place. Every public method must keep its signature, results, exceptions and messages, including for streams that cannot report a position.

The class reads its message in three ways, and each way has its own loop. The end-of-stream version spins on while (true) and breaks when ReadByte gives -1. The other two work out a limit, loop while stream.Position is below it, throw EndOfStreamException when the bytes run out early, and throw ProtocolBufferException with "Read past max limit" when the position ends up anywhere but on the limit. Everything between the key byte and the skip call is about the message rather than about stopping, and in the two limited loops it is the same text.

That is the real cost. The message has two fields, a nested header under key 10 and an offer id under key 16, and the merge rule for a repeated header is spelled out in each copy. If somebody adds a third field and forgets one loop, nothing fails to compile: the forgotten entry point treats the new key as unknown and skips it. The caller simply gets an object with a default value in it, which is an unpleasant thing to track down.

The only true differences are the stopping rules, and they reduce to one question: is there a limit or not? So I want a single private method, ReadFields, that takes the stream, a nullable long limit and the instance to fill. A null limit means read to the end of the stream. Any other value is an absolute position where the message must end. The public methods then only decide what the limit is.

The null case needs care with Position. The end-of-stream loop never asks for it in its condition or on exit, so it can serve a stream that supports reading but not seeking. I keep that by testing limit == null first in the loop condition, where the short circuit prevents the property from being read, and by guarding the final comparison with limit != null. That guard is also needed for correctness, because in C# comparing a long with a null long? using != gives true, and an unguarded check would reject every unlimited read.

I considered passing long.MaxValue as a stand-in for "no limit" to avoid the nullable type. It is worse on both counts: the loop would have to read Position on every pass, and the code would still need to recognise the special value to know whether running out of bytes is normal or an error. A null says directly that there is no limit.

Another tempting shortcut is to let DeserializeLengthDelimited read its prefix and hand over to DeserializeLength. The prefix comes from ReadUInt32 and is widened to a long, while DeserializeLength takes an int. A prefix above int.MaxValue would need a cast and, unchecked, would turn negative, so a damaged message would fail with a different exception than it does today. Passing the computed long limit keeps the full range and avoids that.

I also thought about sharing only the handling of one field and leaving three loops around it. That fixes the worst of the duplication, but the two limited loops would still be twins, with the same early-end exception and the same final check. Since a nullable limit covers all three stopping rules with three small conditions, one loop is the simpler result.

Take a length-prefixed stream holding the bytes 2, 16, 7. After the prefix the position is 1 and the limit is 3. Today the loop reads key 16, sets OfferId to 7, arrives at position 3 and returns. With ReadFields the limit passed in is the same 3, the condition is true once, and the exit check compares 3 with 3. For the bytes 16, 7 given to the end-of-stream overload, the limit is null, OfferId becomes 7, the next ReadByte gives -1 and the loop breaks without an exception, just as now.

The failure cases matter as much. With the bytes 1, 16, 7 the limit is 2, but reading the offer id moves the position to 3, so "Read past max limit" is thrown both before and after. With 3, 16, 7 the limit is 4, the position stops at 3 and ReadByte gives -1, which means EndOfStreamException both ways. A negative length passed to DeserializeLength puts the limit below the current position, so the loop never runs and the final comparison throws; that stays true because the limit is still stream.Position + length.

The existing end-of-stream loop is the natural one to grow into ReadFields, since it sits first among the three. Before relying on it I have to compare its switch with the two others, to be sure that key 10 still merges into an existing header and key 16 still casts the 64-bit value to int. The order of work inside the loop does not change, so an instance that has been partly filled when an exception is thrown should be left in the same state as today.

Some comments have to follow. The opening comment talks about three read loops, which stops being true, so it should describe one loop and the differing stopping points. The explanation of how the position can pass the limit belongs beside the check in ReadFields. The remark in DeserializeLength that compares it to the length-delimited loop should speak of the read instead, because neither method contains a loop any more.

Tests should run one payload with a header, an offer id and an unknown field through all three entry points and expect equal results. Beyond that I would pin the two exceptions for the short and overrun inputs above, a zero length leaving the instance unchanged, and an end-of-stream read from a stream whose Position getter throws. That last test protects the one property that a later tidy-up of the loop condition could most easily break. The public signatures stay as they are, so callers should need no changes.

@@ -1,7 +1,7 @@
 /*
  * Holds a request with an optional nested request header (field 1) and an integer offer id (field
  * 2), and converts it to and from protocol buffer wire format. Each public entry point funnels
- * into one of three read loops that differ only in where they stop: end of stream, a varint length
+ * into one shared read loop and differs only in where that loop stops: end of stream, a varint length
  * prefix read from the stream, or a length the caller passes in. Writing goes through Serialize,
  * which borrows a scratch stream from ProtocolParser.Stack to measure the nested header before
  * writing its length prefix.
@@ -80,11 +80,24 @@
 		/// </summary>
 		public static RejectPrivateOfferRequest Deserialize(Stream stream, RejectPrivateOfferRequest instance)
 		{
-			while (true)
+			return ReadFields(stream, null, instance);
+		}
+
+		/// <summary>
+		/// Reads fields up to the absolute stream position given by limit, or to the end of the
+		/// stream when limit is null. Position is only used when there is a limit.
+		/// </summary>
+		private static RejectPrivateOfferRequest ReadFields(Stream stream, long? limit, RejectPrivateOfferRequest instance)
+		{
+			while (limit == null || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					break;
+				{
+					if (limit == null)
+						break;
+					throw new System.IO.EndOfStreamException();
+				}
 
 				switch (keyByte)
 				{
@@ -115,6 +128,10 @@
 
 				ProtocolParser.SkipKey(stream, key);
 			}
+			// Position can only pass the limit if the last field ran past the declared length, for
+			// example a nested header longer than the bytes left.
+			if (limit != null && stream.Position != limit)
+				throw new ProtocolBufferException("Read past max limit");
 			return instance;
 		}
 
@@ -124,75 +141,14 @@
 			// becomes 1 gives a limit of 6, so the stream must support Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-
-				switch (keyByte)
-				{
-					case 10:
-						if (instance.Header == null)
-						{
-							instance.Header = Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader.DeserializeLengthDelimited(stream);
-							continue;
-						}
-                            Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader.DeserializeLengthDelimited(stream, instance.Header);
-						continue;
-                    case 16:
-                        instance.OfferId = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-				}
-
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-				ProtocolParser.SkipKey(stream, key);
-			}
-			// Position can only pass the limit if the last field ran past the declared length, for
-			// example a nested header longer than the bytes left.
-			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
+			return ReadFields(stream, limit, instance);
 		}
 
 		public static RejectPrivateOfferRequest DeserializeLength(Stream stream, int length, RejectPrivateOfferRequest instance)
 		{
-			// Same as the length-delimited loop, except the byte count comes from the caller and
+			// Same as the length-delimited read, except the byte count comes from the caller and
 			// no prefix is read.
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-
-				switch (keyByte)
-				{
-					case 10:
-						if (instance.Header == null)
-						{
-							instance.Header = Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader.DeserializeLengthDelimited(stream);
-							continue;
-						}
-                            Com.Elroria.Echaplatformserver.Protobuf.Common.RequestHeader.DeserializeLengthDelimited(stream, instance.Header);
-						continue;
-                    case 16:
-                        instance.OfferId = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-				}
-
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-				ProtocolParser.SkipKey(stream, key);
-			}
-			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
+			return ReadFields(stream, stream.Position + length, instance);
 		}
 
 		public byte[] ToBytes()
